When friends' progress is fetched again during a session, each friend's stage is simply overwritten, so the game cannot tell that somebody has moved ahead and has nothing to show for it. We want to know whether any friends have advanced since the player last looked, which ones (largest gain first, ties in list order), and by how many main stages. Gains should build up over several fetches until the game marks them as seen, and screens should be notified when that happens. A friend met for the first time must not count as advanced. Existing fetches and notifications stay as they are.

FetchFriendProgress walks friendsList and passes friend.maxStageMainProgress as the out argument of Player.TryGetFriendStage. The old value is gone at that moment. If a friend stands at stage 12 and a forced update brings 15, the field says 15 afterwards and nothing remembers the 12. The Debug.Log line that follows prints the new stage only, so even the log does not tell that anything moved.

The screens cannot easily make up for this themselves. LeaderboardFriendsList and MapLocationFriendsList subscribe to onFetchFriendProgressDone, but that is a plain Action without arguments, and by the time it runs the stages are already replaced. Each screen would have to keep its own copy of every friend's stage and keep it in step with the list. The class that performs the overwrite is the natural owner of that memory.

The first question is what a gain is measured against. The obvious answer is the previous fetch, but that loses news: with 12, then 15, then 15 again, the second update would report no gain although the player may never have seen the first. So I measure against the stage the player last saw. I keep a dictionary, seenStages, from Friend to that stage, and it changes only when a friend is first read, when a friend drops out of the list, or when the game says the advances have been seen.

With that baseline the gain needs no storage of its own. GetStagesGained subtracts the seen stage from the current maxStageMainProgress. For the friend at 12 the first successful read records 12 and the gain is 0. After an update to 15 the gain is 3, and after another to 16 it is 4. Marking the advances as seen moves the baseline to 16 and the gain returns to 0. Under the present lines the same sequence leaves only 15 and then 16 in the field.

A friend met for the first time needs care, because treating a missing baseline as zero would announce the whole list as advanced on the first fetch. A friend without an entry therefore has a gain of 0, and the entry is made from the first stage that is actually read. Somebody who joins the list at stage 40 starts from 40 and counts as advanced only from 41 on.

The result of TryGetFriendStage is ignored today. By its name it is probably a bool that says whether the framework has a stage for the user, and on failure the out value is probably 0. I use the result only to decide whether a baseline may be recorded. Otherwise a friend whose first read fails would get 0 as the seen stage, and the next good read of 16 would look like a leap of 16 stages. The assignment to maxStageMainProgress itself stays exactly as it is, success or not.

A failed read can also hit a friend who already has a baseline. If the seen stage is 16 and the field drops to 0, the raw difference is minus 16, so I clamp the gain at 0. Marking as seen touches only friends with a positive gain, so it cannot pull the baseline down to 0 either. When the next read gives 16 again, the gain is still 0 and no false advance appears. A real gain that was pending during the failed read vanishes for that moment and comes back with the next good one, which I find acceptable.

The list update matters too. GetUpdatedFriendProfileList reuses the Friend object whose user matches and creates a new one otherwise, so a Friend works as the key: a friend who stays keeps the same object and hence the seen stage. Objects that drop out of the list would stay in the dictionary for good, so right after friendsList is replaced I remove the entries of anyone no longer in it. Somebody who leaves and later returns gets a new Friend and begins with a fresh baseline, which matches being met anew. Doing this before onGotFriendProfiles means its subscribers already see consistent answers.

I consider putting the seen stage on Friend itself, next to maxStageMainProgress. That would make the removal unnecessary, but it spreads one rule over two classes and lets any holder of a Friend alter the baseline. A private dictionary keeps the rule in one place, and the cost is the short clean-up loop.

For callers I offer three questions and one action. HasAdvancedFriends suits a badge, GetAdvancedFriends returns the friends for a list, and GetStagesGained gives the number for one of them. The list is sorted by gain, largest first. List.Sort is not stable, so two friends with equal gains could swap places between calls; OrderByDescending is stable and keeps them in friendsList order, which is worth the System.Linq import. The returned list is a new one, so a screen can change it without disturbing friendsList.

On notifications, a fetch already ends with onFetchFriendProgressDone, and baselines are settled in the loop before it, so a screen can ask its questions there. A second event for the same moment would add nothing. Marking as seen has no signal at all, though, and a badge on another screen would stay lit, so MarkFriendAdvancesSeen raises onFriendAdvancesSeen. It does so only when something was unseen, so calling it every time a screen opens causes no needless refreshes. The seen stages live in memory only, so every session starts from what it reads first; keeping them longer would mean a saved format, which is outside this need.

Tests should pin down the sequence 12, 15, 16 with gains 0, 3 and 4, then 0 after marking, with the event raised once and not again on a second call. They should also cover a newcomer on a forced update, a first read that fails, a failed read between two good ones, a friend who leaves and returns, and two equal gains staying in list order. EngineFixture resets hasFriendProfiles on the shared LocalPlayer.friends but not the seen stages, so a test that reuses the same users should mark advances as seen before it starts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Seriously.Framework;
 
 namespace Game
@@ -13,9 +14,15 @@
 		public static Action onFetchFriendProgressStarted;
 		public static Action onFetchFriendProgressDone;
 
+		/// <summary>
+		/// Raised when advances that were unseen have been marked as seen.
+		/// </summary>
+		public static Action onFriendAdvancesSeen;
+
 		public List<Friend> friendsList = new List<Friend>();
 
 		readonly Dictionary<MapLocationId, MapLocationScoreFetch> mapLocationScoreFetches = new Dictionary<MapLocationId, MapLocationScoreFetch>();
+		readonly Dictionary<Friend, int> seenStages = new Dictionary<Friend, int>();
 		bool hasFriendProfiles;
 
 		public bool HasFriends
@@ -23,11 +30,20 @@
 			get { return friendsList.Count > 0; }
 		}
 
+		/// <summary>
+		/// Whether any listed friend has an advance that is not yet marked as seen.
+		/// </summary>
+		public bool HasAdvancedFriends
+		{
+			get { return friendsList.Exists(friend => GetStagesGained(friend) > 0); }
+		}
+
 		public bool isFetchingFriendProgress { get; private set; }
 
 		/// <summary>
 		/// Takes the signed-in user's friends from the framework (a friend already listed keeps its
-		/// progress), then fetches their progress. Once done, only forceUpdate takes them again.
+		/// progress and seen stage), then fetches their progress. Once done, only forceUpdate takes
+		/// them again.
 		/// </summary>
 		public void GetUpdatedFriendProfileList(bool forceUpdate)
 		{
@@ -42,6 +58,13 @@
 				updated.Add(friendsList.Find(friend => friend.user == user) ?? new Friend(user));
 			}
 			friendsList = updated;
+			foreach (Friend known in new List<Friend>(seenStages.Keys))
+			{
+				if (!friendsList.Contains(known))
+				{
+					seenStages.Remove(known);
+				}
+			}
 			if (onGotFriendProfiles != null)
 			{
 				onGotFriendProfiles();
@@ -51,7 +74,7 @@
 
 		/// <summary>
 		/// Gives each friend the furthest main stage that the framework keeps for it; the fetch
-		/// ends as soon as it starts.
+		/// ends as soon as it starts. The first stage read for a friend counts as seen.
 		/// </summary>
 		void FetchFriendProgress()
 		{
@@ -62,7 +85,10 @@
 			}
 			foreach (Friend friend in friendsList)
 			{
-				Player.TryGetFriendStage(friend.user, null, out friend.maxStageMainProgress);
+				if (Player.TryGetFriendStage(friend.user, null, out friend.maxStageMainProgress) && !seenStages.ContainsKey(friend))
+				{
+					seenStages.Add(friend, friend.maxStageMainProgress);
+				}
 			}
 			UnityEngine.Debug.Log("Friends: " + friendsList.Count + " " + string.Join(", ", friendsList.ConvertAll(friend => friend.user.name + " at stage " + friend.maxStageMainProgress)));
 			isFetchingFriendProgress = false;
@@ -95,6 +121,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The main stages the friend has gained since its progress was last seen; 0 when it has
+		/// not advanced or its stage has not been read yet.
+		/// </summary>
+		public int GetStagesGained(Friend friend)
+		{
+			int seenStage;
+			if (!seenStages.TryGetValue(friend, out seenStage))
+			{
+				return 0;
+			}
+			return Math.Max(0, friend.maxStageMainProgress - seenStage);
+		}
+
+		/// <summary>
+		/// The friends with unseen advances, largest gain first; equal gains keep the list's order.
+		/// </summary>
+		public List<Friend> GetAdvancedFriends()
+		{
+			return friendsList.Where(friend => GetStagesGained(friend) > 0).OrderByDescending(friend => GetStagesGained(friend)).ToList();
+		}
+
+		/// <summary>
+		/// Counts further gains from the friends' present stages; does nothing without unseen advances.
+		/// </summary>
+		public void MarkFriendAdvancesSeen()
+		{
+			List<Friend> advanced = GetAdvancedFriends();
+			if (advanced.Count == 0)
+			{
+				return;
+			}
+			foreach (Friend friend in advanced)
+			{
+				seenStages[friend] = friend.maxStageMainProgress;
+			}
+			if (onFriendAdvancesSeen != null)
+			{
+				onFriendAdvancesSeen();
+			}
+		}
+
 		public void FetchFriendEventProgress(string eventName)
 		{
 			new EventProgressDataFetch(eventName).Start();
